The world-derived layers of the 3D view are rechecked only when the world's visual revision or a small summary of game state changes. That summary leaves out things the layers draw from: territory expansion settings, which stations exist and where they stand, the progress of factory investments, and whether unopened sites are being hidden. If only one of these changes, the terrain or cities can stay out of date until the next year or an unrelated world change. Any such change should be picked up on the next call, with or without a game state, while calls where nothing changed stay cheap.

The world block in TryRenderWorld sits behind a gate. It compares the world's VisualRevision and a context value from CalculateVisualAuditContext with what was stored on the last audit, and skips the block when neither has moved. The individual layer signatures are only computed behind that gate, so a signature can be as thorough as it likes and still be useless if the gate never opens for the thing that changed.

That is the weakness here. The present context hashes the current year, the station, warehouse and company counts, and each company's id and colour. The terrain signature, however, also hashes four territory expansion values: Enabled, RootSeed, ProjectionVersion and the number of Projections. The city signature starts with hideUnopenedSites and then hashes every station's Id and Location. None of those reach the context, apart from the bare station count. The signatures know about these inputs, but the gate in front of them does not.

Factory investments are the least obvious case. The city signature asks FactoryInvestmentService.IsCityVisible, handing it the state and the year, so what counts as visible can move with state that the context never looks at. Investment records carry a status and several years, and a status can probably change within a year, for instance when a proposal is accepted. It may be that some of these changes also raise VisualRevision, and that is worth checking, but the renderer should not have to rely on every piece of game logic remembering to do so.

Take a state in 1850 with one station, id S at hex P, and a VisualRevision of 12. Suppose S is replaced by a station T at hex Q, and the revision stays at 12. Today the context sees the year 1850 and a station count of 1 both before and after, so it comes out equal, the gate stays shut, and the city layer keeps S's location. With station ids and locations in the context, the pair S and P becomes T and Q, the value differs, the audit runs, and the city signature then differs as well.

The second example has no state at all. CalculateVisualAuditContext returns 0 straight away, so toggling showcase or exhibition mode gives 0 before and 0 after. The city signature does hash the hiding flag, but nobody asks it. The new context adds the flag before it looks at the state, so a null state gives one hash for false and another for true, and the toggle opens the gate. The value for a null state is therefore no longer 0. It is only ever compared with the stored context, so what matters is that it repeats while nothing changes, and it does.

The tempting alternative is to drop the gate and compute every signature on every call. TryRenderWorld is called from the camera motion code, so it probably runs very often, and the terrain signature walks every hex in the world. The gate exists to avoid exactly that walk, and I want to keep it. Another option is to reset the stored context wherever a mode or an investment changes, but that spreads the duty over many places and fails silently the first time one is missed. Widening the context keeps the knowledge in one function.

To stop the gate and the signatures drifting apart again, I let them share code where I can. One small helper hashes the territory expansion values and another hashes the station ids and locations. The terrain and city signatures call them at the point where they hash those same fields now, with the same fields in the same order, so what those signatures react to is unchanged. The helpers accept a null state, because both signatures do: expansion still contributes false and zeros, and stations contribute nothing.

Investments are handled a little differently. The context walks all of them, including those belonging to factories that are not visible yet, because an investment may be the very thing that makes a site visible. It hashes the key, the status and the proposal, deadline, completion and retry years. A record that is null contributes only its key. An investment that changes without affecting anything drawn costs one extra signature pass, and the layer signatures still decide whether anything is redrawn, so being generous at the gate is cheap and safe.

Order matters to the hash, so reordering stations, companies or investments also triggers an audit. That is already true for companies today, and the worst outcome is again one unnecessary pass. The extra work per call is a walk over stations and investments, both of which are probably short compared with the hex map. The projections are represented by their count and version only, which is what the terrain signature itself uses; hashing more at the gate would buy nothing, since the signature behind it would not notice.

The hiding flag becomes an optional parameter that defaults to false, so any call that passes only a state still compiles. TryRenderWorld passes _showcaseMode || _exhibitionMode, so either mode on its own counts. Going from one mode directly to the other leaves the flag true, which is right, because the context cares only whether unopened sites are hidden.

A few comments need to follow. The header and the note above the gate describe the old, narrower context. The comment before the state-driven layers says that territory is not in the audit context, which stops being accurate once the expansion settings are hashed there. What remains true is that those layers do not wait for an audit, so I word it that way.

A test should pin the context by equality, never by literal number, because HashCode is seeded per process. Two calls on an unchanged state must agree. Swapping a station at an equal count, moving a station, enabling territory expansion, changing an investment's status and flipping the hiding flag must each give a different value, the last one with a null state as well. It is also worth asserting that an unchanged second call to TryRenderWorld does not open the gate again, since that is the saving the whole arrangement protects.

@@ -3,7 +3,8 @@
  * checked renderer node exist and are valid. It then works through the visual layers. For each
  * layer it hashes the inputs that layer draws into an int signature, and it calls that layer's
  * renderer only when the signature differs from the one stored last time. World-derived layers are
- * rechecked only when the world's VisualRevision or a small hash of game state changes. Layers
+ * rechecked only when the world's VisualRevision changes, or when a hash of the game state and
+ * site-hiding mode that those layers read changes. Layers
  * that depend on game state are rechecked on every call that has a state. Track glow and completed
  * track use one child renderer per owning company, keyed by Guid, which are created on first need
  * and freed once that company's key is gone.
@@ -91,10 +92,13 @@
             return;
         }
 
-        // The context covers year, station, warehouse and company counts, and company ids and
-        // colours. A new year or a company recolour therefore triggers a full signature pass even
-        // when VisualRevision is unchanged.
-        var visualAuditContext = CalculateVisualAuditContext(_state);
+        // The context covers the inputs outside the world that the signatures below depend on:
+        // year, territory expansion, stations, companies, factory investments and whether unopened
+        // sites are hidden, plus the warehouse count. A change to any of them therefore triggers a
+        // full signature pass even when VisualRevision is unchanged.
+        var visualAuditContext = CalculateVisualAuditContext(
+            _state,
+            _showcaseMode || _exhibitionMode);
         // The stored revision and context are updated right away, so the next call skips the whole
         // world block unless one of them changes again.
         bool visualAuditDue = _lastAuditedVisualRevision != _world.VisualRevision
@@ -226,8 +230,8 @@
                         TrackRenderer.RenderScope.Construction);
             }
         }
-        // State-driven layers such as contracts, requests, trains and territory are not in the
-        // audit context. They run on every call that has a state, whether or not an audit was due.
+        // State-driven layers such as contracts, requests, trains and the territory survey do not
+        // wait for an audit. They run on every call that has a state, whether or not one was due.
         if (_state != null)
         {
             int structureRenderSignature;
@@ -287,17 +291,23 @@
     }
 
     /// <summary>
-    /// A null state yields 0. Companies are hashed in list order, so reordering them changes the
-    /// context and triggers an audit.
-    /// </summary>
-    private static int CalculateVisualAuditContext(GameState state)
-    {
+    /// Hashes the inputs outside the world that the audited layers read. The site-hiding mode
+    /// counts even when the state is null. Stations, companies and investments are hashed in
+    /// enumeration order, so reordering them changes the context and triggers an audit.
+    /// </summary>
+    private static int CalculateVisualAuditContext(
+        GameState state,
+        bool hideUnopenedSites = false)
+    {
+        var hash = new HashCode();
+        hash.Add(hideUnopenedSites);
         if (state == null)
-            return 0;
-
-        var hash = new HashCode();
+            return hash.ToHashCode();
+
         hash.Add(state.CurrentYear);
+        AddTerritoryExpansionSettings(ref hash, state);
         hash.Add(state.Stations.Count);
+        AddStationSites(ref hash, state);
         hash.Add(state.Warehouses.Count);
         hash.Add(state.Companies.Count);
         foreach (var company in state.Companies)
@@ -305,25 +315,59 @@
             hash.Add(company.Id);
             hash.Add(company.Color);
         }
+        // Every investment counts here, even for a factory that is not visible yet, because the
+        // investment may be what makes the site visible.
+        foreach (var entry in state.FactoryInvestments.Investments)
+        {
+            hash.Add(entry.Key);
+            var investment = entry.Value;
+            if (investment == null)
+                continue;
+            hash.Add(investment.Status);
+            hash.Add(investment.ProposalYear);
+            hash.Add(investment.DeadlineYear);
+            hash.Add(investment.ConstructionCompletionYear);
+            hash.Add(investment.RetryYear);
+        }
         return hash.ToHashCode();
     }
 
     /// <summary>
-    /// Hashes territory-expansion settings, then every hex's coordinate, terrain and visibility
-    /// flags, then the id and type of river edges only. Track changes on non-river edges therefore
-    /// leave this signature unchanged.
-    /// </summary>
-    private static int CalculateTerrainRenderSignature(
-        ValteBex.World.World world,
-        GameState state)
-    {
-        var hash = new HashCode();
-        // A null state contributes false and zeros here, the same as a state whose expansion is
-        // disabled with zero seed, version and projections.
+    /// Shared by the audit context and the terrain signature, so both react to the same settings.
+    /// A null state contributes false and zeros, the same as a state whose expansion is disabled
+    /// with zero seed, version and projections.
+    /// </summary>
+    private static void AddTerritoryExpansionSettings(ref HashCode hash, GameState state)
+    {
         hash.Add(state?.TerritoryExpansion.Enabled == true);
         hash.Add(state?.TerritoryExpansion.RootSeed ?? 0);
         hash.Add(state?.TerritoryExpansion.ProjectionVersion ?? 0);
         hash.Add(state?.TerritoryExpansion.Projections.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Shared by the audit context and the city signature. A null state adds nothing.
+    /// </summary>
+    private static void AddStationSites(ref HashCode hash, GameState state)
+    {
+        foreach (var station in state?.Stations ?? Enumerable.Empty<Station>())
+        {
+            hash.Add(station.Id);
+            hash.Add(station.Location);
+        }
+    }
+
+    /// <summary>
+    /// Hashes territory-expansion settings, then every hex's coordinate, terrain and visibility
+    /// flags, then the id and type of river edges only. Track changes on non-river edges therefore
+    /// leave this signature unchanged.
+    /// </summary>
+    private static int CalculateTerrainRenderSignature(
+        ValteBex.World.World world,
+        GameState state)
+    {
+        var hash = new HashCode();
+        AddTerritoryExpansionSettings(ref hash, state);
 
         foreach (var h in world.Hexes.Values)
         {
@@ -356,11 +400,7 @@
     {
         var hash = new HashCode();
         hash.Add(hideUnopenedSites);
-        foreach (var station in state?.Stations ?? Enumerable.Empty<Station>())
-        {
-            hash.Add(station.Id);
-            hash.Add(station.Location);
-        }
+        AddStationSites(ref hash, state);
         foreach (var city in world.Cities)
         {
             if (!FactoryInvestmentService.IsCityVisible(state, world, city, currentYear))
